When startup fails, Boot swallows the exception and only puts Status back to None, which is also its value before Boot has ever run. App code therefore can't tell a failed start from one not yet attempted, or learn what went wrong. Let app code read the cause of the most recent failed boot. Boot must still not throw, and a retry must not show a stale cause.

Boot ends its try with a bare catch that sets Status to AndroidStartupStatus.None and drops the exception. None is also what the Status property is initialised to, so the one public trace of a failed start looks exactly like a process that has not started yet. The existing comment says as much: callers of Boot never see the exception. A screen that wants to explain the failure, or decide whether trying again makes sense, has nothing to go on.

I want to keep the cause next to the state it explains, as a public static Exception property called LastBootError with a private setter. Static is the right scope because Status is static: whichever instance ran Boot, the reader asks the same type for both. Rethrowing from the catch would also deliver the cause, but it would break callers that rely on Boot returning normally. A separate failed value for Status would say that something broke but not what, and it would change what existing checks against None get. An overridable callback would reach only the subclass, such as Startup, and not a page that looks at the state later.

The property has to describe the latest attempt only. Since a failure leaves Status at None, Boot can run again, so I clear the cause at the point where Status becomes Booting, just before the try. In the catch I store the exception before resetting Status, so that code on the same thread never meets the reset state without its cause. I don't add locking; Status has none in these lines either, and this is not meant to make Boot safe for concurrent callers.

Take an InvalidOperationException thrown inside the try. Today Boot returns, Status is None and the exception is gone. With the property, Boot still returns and Status is still None, but LastBootError holds that same InvalidOperationException object. If a second Boot then gets through, Status is Booting when the try is entered and LastBootError is null, so the first failure does not linger. With an empty Settings.DeviceId the body of the if is skipped: nothing is thrown, Status remains Booting as now, and LastBootError is null. Null therefore means that no failure was caught, not that startup finished, and the property's remarks should say so.

Only what is thrown inside the try before Boot returns can be recorded. Work that continues asynchronously after that probably fails elsewhere, and the remarks should set that expectation too. The comment in the catch needs rewording, because callers will be able to see the exception, though still not as a throw. A test should pin down that a failing boot returns normally with Status at None and the very exception that was thrown, that a following good boot leaves null, and that the value is null before any boot.

@@ -25,6 +25,17 @@
         public static AndroidStartupStatus Status { get; private set; } = AndroidStartupStatus.None;
 
         /// <summary>
+        /// 直近の起動時処理が失敗した原因（失敗を捕捉していない場合は null）
+        /// </summary>
+        /// <remarks>
+        /// Static like Status, so both describe the same attempt whichever instance ran Boot.
+        /// It tells a failed boot from one that was never tried, as Status is None in both cases.
+        /// Null does not mean that startup has finished, only that Boot caught no exception.
+        /// Failures in asynchronous work that goes on after Boot has returned are not kept here.
+        /// </remarks>
+        public static Exception LastBootError { get; private set; }
+
+        /// <summary>
         /// 起動時処理を行う
         /// </summary>
         public void Boot()
@@ -40,6 +51,10 @@
             // initialization returns early. If the device id is empty, nothing is initialized, yet
             // Status stays Booting.
             Status = AndroidStartupStatus.Booting;
+
+            // A new attempt starts clean, so the cause of an earlier failure does not outlive a
+            // retry.
+            LastBootError = null;
             try
             {
                 if (!string.IsNullOrEmpty(Settings.DeviceId))
@@ -52,10 +67,12 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Only an exception resets the state. The exception itself is swallowed, so
-                // callers of Boot never see it.
+                // Only an exception resets the state. The exception is not passed on to callers of
+                // Boot; they can read it from LastBootError instead. It is stored before Status is
+                // reset, so the reset state always comes with its cause.
+                LastBootError = ex;
                 Status = AndroidStartupStatus.None;
             }
 
